The settle page does not tell the player what leaving it will do. The used-slot figure is worked out once from the saved repository, so it keeps its opening value while companions move between the harvest and storage grids. The cash for those left behind appears nowhere on the page. Since leaving sells them for good, the player should see both while arranging the grids: how many companions storage will keep, and what the rest will bring. Layouts without a place for the cash figure must keep working, and what is kept, sold and paid must not change.

Leaving this page is a decision with consequences: storage cells become the repository, and whatever sits in an occupied harvest cell loses its gear and is sold. The page gives the player only one figure about that, the used-slot label, and that figure describes the wrong moment. It is built from AssistantRepo.Count, the list as it stood when the page opened, and not from the cells the player is arranging.

The cause is that the label and the outcome have different sources. SaveSettleAssistant walks the children of StorageGrid and takes those named "Item". RefreshSlotNumUsageAmount ignores the grid and counts the list. That list is refilled only when the layout is saved, so during the page's life the label cannot follow a move even if someone calls the refresh again. Update is empty, so nothing here reacts to a move either.

Take a repository of 4 companions, 6 owned slots and 2 harvested companions. The page opens with "4/6". The player moves one harvested companion into a free storage cell, and the present code still says "4/6", although leaving now would store 5. With the label counted from cells, it opens with "4/6" as before and turns to "5/6" once the move is made.

The money side has the same gap in a stronger form. The amount exists only as the return value of SellSettleAssistant, and that method strips equipment and access on its way to the number. It cannot be called to show a price. I need the price as a calculation on a count, separate from the act of selling, and I want the sale itself to use that same calculation so the promise and the payment cannot drift apart.

So GetSellPrice takes a count and multiplies it by GetDismissMoney (1, 0), the same rate with the same arguments. With a rate of 20 and two companions in the harvest grid, the new label reads 40. After one of them goes to storage it reads 20, and leaving pays 20. Today the payment in that case is also 20; the player just has no way to know it beforehand.

The rule for an occupied cell deserves one home as well. It is spelled out in the saving loop and again in the selling loop, and the two labels would make it four. I put it in IsOccupied, with CountOccupied for the labels and CollectOccupied for saving and selling. CollectOccupied walks children in order, so the saved repository keeps the order it gets now, and the sale visits the same cells in the same sequence.

For noticing a move I considered having the cells report to the page. That would need StroageItemManage to know about this class, and every path that fills a cell would have to remember to report. I know of a test in the program that fills a storage cell by calling Init on it with a harvest cell's Avatar, without any word to the page. Comparing counts in Update covers such paths without asking anything of them.

The price of that choice is a walk over both grids every frame, and reading a GameObject's name in Unity produces a small string each time. This is a menu page whose cells probably number in the dozens at most, so I accept it. What I do avoid is rebuilding label text every frame: mShownStored and mShownForSale remember the counts last drawn, and each label is redrawn only when its own count differs.

A count is enough as the trigger. Swapping one companion for another leaves both counts alone, and then neither label has anything new to say, because one shows a number of cells and the other a flat rate times a number of cells. If the rate ever came to depend on the companion, the comparison would have to look at more than the count, but the present sale does not make that distinction.

The order in Start has to change. The slot label is drawn before either grid is filled, which is harmless while it reads the list, but a cell count taken at that point would give "0/6". I draw both labels after InitHarvest and InitStorage. The repository still has to be fetched before InitStorage, so that part of the comment stays and the part about the label goes.

RefreshSlotNumUsageAmount stays public, with its name, and always writes the text when called. That matters because the slot limit can change while the count does not: buying a slot adds an empty cell, and the figure should go from "4/6" to "4/7". Update would not see a difference there, so the purchase has to keep calling the refresh itself, which it probably does already. RefreshHarvestSellPrice follows the same pattern.

One visible difference remains at opening. If the repository ever held more companions than the storage grid has cells, say 7 against 6, the label says "7/6" today and would say "6/6". I think the new figure is the honest one, since saving collects only from cells and would keep 6. The saving behaviour in that case is a separate question that I leave alone.

The cash label has to be optional. Existing page layouts have no object assigned to a field that does not exist yet, and a missing reference must not break the page in Start. RefreshHarvestSellPrice therefore records the count first and only then checks the label, so a page without one does not retry the redraw on each frame. With the label present and the harvest grid empty, it shows 0, which is also what leaving would pay.

A test should fill both grids, move one companion by way of Init on the cells, let Update run, and check that the slot label rises by one while the cash label falls by one rate. It should then disable the page and compare the cash received with the last figure displayed. A second case without the cash label should open and leave the page without an exception. A third should pin that the stored companions keep grid order, because both the saving and the selling now go through the shared collection.

@@ -4,7 +4,8 @@
  * OnDisable turns the final layout of both grids into saved state. A cell counts as occupied only
  * while its GameObject is named "Item", which StroageItemManage.Init sets. Storage cells become
  * the new companion repository, while harvest cells have their gear removed and are sold for cash
- * before the game is saved.
+ * before the game is saved. While the page is open, the slot label and the optional sale label
+ * follow both grids, so they show what leaving at that moment would keep and pay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public UILabel SlotNumUsageAmount;
 	public UILabel SlotPrice;
 	/// <summary>
+	/// Optional. Shows the cash that leaving the page would pay for the companions still in the
+	/// harvest grid. A layout without this label keeps working.
+	/// </summary>
+	public UILabel HarvestSellPrice;
+	/// <summary>
+	/// The cell counts the labels were last drawn from, so Update redraws only after a change.
+	/// </summary>
+	private int mShownStored = -1;
+	private int mShownForSale = -1;
+	/// <summary>
 	/// Filled by InitHarvest, which appends without clearing, so a second call would add every
 	/// stone again.
 	/// </summary>
@@ -27,14 +38,24 @@
 	void Start ()
 	{
 		AssistantRepo = GameWorld.GetInstance().GetAssistantRepo();
-		// AssistantRepo must be fetched first, because the label and InitStorage both read it.
-		RefreshSlotNumUsageAmount();
+		// AssistantRepo must be fetched first, because InitStorage reads it.
 		InitHarvest();
 		InitStorage();
+		// Both labels count cells, so the grids have to be filled before they are drawn.
+		RefreshSlotNumUsageAmount();
+		RefreshHarvestSellPrice();
 		SlotPrice.text = CreatureParameter.GetInstance().MoneySet.SlotsPrice.Mithril.ToString();
 	}
 	void Update ()
 	{
+		// Nothing in this class runs when a companion changes cells, so the counts are compared
+		// each frame and a label is redrawn only when its own count differs.
+		if (CountOccupied (StorageGrid) != mShownStored) {
+			RefreshSlotNumUsageAmount();
+		}
+		if (CountOccupied (HarvestGrid) != mShownForSale) {
+			RefreshHarvestSellPrice();
+		}
 	}
 	/// <summary>
 	/// Leaving the settle page keeps the companions moved to storage cells and sells, once, those
@@ -95,8 +116,60 @@
 	public void RefreshSlotNumUsageAmount()
 	{
 		int tSlot = Economic.GetInstance().SlotsLimitNum;
-		// Shows stored companions over owned slots, for example "4/6".
-		SlotNumUsageAmount.text = AssistantRepo.Count + "/" + tSlot;
+		mShownStored = CountOccupied (StorageGrid);
+		// Shows filled storage cells over owned slots, for example "4/6". These are the companions
+		// SaveSettleAssistant would keep now, not those stored when the page opened.
+		SlotNumUsageAmount.text = mShownStored + "/" + tSlot;
+	}
+	/// <summary>
+	/// Shows what SellSettleAssistant would pay for the current harvest grid, without selling.
+	/// </summary>
+	public void RefreshHarvestSellPrice()
+	{
+		// The count is kept even without a label, so Update does not retry on every frame.
+		mShownForSale = CountOccupied (HarvestGrid);
+		if (HarvestSellPrice != null)
+		{
+			HarvestSellPrice.text = GetSellPrice (mShownForSale).ToString();
+		}
+	}
+	/// <summary>
+	/// Every companion sells at the same rate, for example 3 sold at 20 each give 60.
+	/// </summary>
+	private int GetSellPrice(int count)
+	{
+		return count * GameWorld.GetInstance ().CreatureParam.GetDismissMoney (1, 0);
+	}
+	/// <summary>
+	/// Filled cells are named "Item", empty ones "ItemNull".
+	/// </summary>
+	private bool IsOccupied(Transform cell)
+	{
+		return cell.gameObject.name.Equals("Item");
+	}
+	private int CountOccupied(GameObject mGrid)
+	{
+		int count = 0;
+		for (int i = 0; i < mGrid.transform.childCount; ++i) {
+			if (IsOccupied (mGrid.transform.GetChild (i))) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns the companions of the occupied cells in the grid's child order.
+	/// </summary>
+	private List<SerializedAssistant> CollectOccupied(GameObject mGrid)
+	{
+		List<SerializedAssistant> tResult = new List<SerializedAssistant>();
+		for (int i = 0; i < mGrid.transform.childCount; ++i) {
+			Transform tCell = mGrid.transform.GetChild (i);
+			if (IsOccupied (tCell)) {
+				tResult.Add(tCell.GetComponent<StroageItemManage>().Avatar);
+			}
+		}
+		return tResult;
 	}
 	public void RepositionNow(GameObject mGrid)
 	{
@@ -146,15 +219,8 @@
 	public void SaveSettleAssistant()
 	{
 		List<SerializedAssistant> tAssistantRepo = GameWorld.GetInstance().GetAssistantRepo();
-		List<SerializedAssistant> TempAssistantRepo = new List<SerializedAssistant>();
-		for (int i = 0; i < StorageGrid.transform.childCount; ++i) {
-			GameObject tGameObject = StorageGrid.transform.GetChild (i).gameObject;
-			// Empty cells are named "ItemNull" and are skipped. Kept companions are collected in
-			// the grid's child order.
-			if (tGameObject.name.Equals("Item")) {
-				TempAssistantRepo.Add(tGameObject.GetComponent<StroageItemManage>().Avatar);
-			}
-		}
+		// Empty cells are skipped. The grid's child order becomes the repository order.
+		List<SerializedAssistant> TempAssistantRepo = CollectOccupied (StorageGrid);
 		// A different count alone marks the team as changed.
 		bool isTeamMembersChange = (tAssistantRepo.Count != TempAssistantRepo.Count) ? true : false;
 		if (!isTeamMembersChange && TempAssistantRepo.Count > 0)
@@ -202,23 +268,14 @@
 	/// </summary>
 	public int SellSettleAssistant()
 	{
-		int price = 0;
-		for (int i = 0; i < HarvestGrid.transform.childCount; ++i) 
-		{
-			GameObject tGameObject = HarvestGrid.transform.GetChild (i).gameObject;
-			// Each occupied harvest cell has its equipment and access removed and counts as one
-			// sale.
-			if (tGameObject.name.Equals("Item")) 
-			{
-				SerializedAssistant assistant = tGameObject.GetComponent<StroageItemManage>().Avatar;
-				GoodBuy.Unequip (assistant);
-				GoodBuy.UnAccess (assistant);
-				price ++;
-			}
-		}
-		// Every companion sells at the same rate, for example 3 sold at 20 each give 60.
-		price *= GameWorld.GetInstance ().CreatureParam.GetDismissMoney (1, 0);
-		return price;
+		// Each occupied harvest cell has its equipment and access removed and counts as one sale.
+		List<SerializedAssistant> tSold = CollectOccupied (HarvestGrid);
+		foreach (SerializedAssistant assistant in tSold)
+		{
+			GoodBuy.Unequip (assistant);
+			GoodBuy.UnAccess (assistant);
+		}
+		return GetSellPrice (tSold.Count);
 	}
 
 	public bool IsElite(SerializedAssistant mRole)
